Update handlers run on the same background thread that calls WaitForUpdates. While a handler is busy, or while an update set waits for a pending filter creation to finish (up to a minute), the server is not asked for more changes. One slow handler therefore stalls every other handler's view of the inventory and leaves the server's update backlog growing.

Polling should continue while handlers work. Update sets must still reach handlers strictly in the order the server sent them and in priority order within each set. The backlog must stay bounded. Sets not yet handed on must be discarded when updates are turned off.

Today `PollLoop` does two jobs in sequence. It calls `pc.WaitForUpdates(version)`, takes the lock to record the new version and read `mEnabled`, and then calls `Dispatch(updateSet)` on the same thread. Only after `Dispatch` returns does the loop reach the top again and ask the server for the next set. Every handler in `mNotificationQueue` is invoked from inside `Dispatch`, so the time between two WaitForUpdates calls is the sum of all handler run times plus any time `Dispatch` spends waiting for pending creations.

That second part is not small. `Dispatch` calls `WaitUntil` with `PENDING_CREATION_WAIT_MS`, which is 60 * 1000 ms. It does this whenever `mPendingCreations` is not empty and the set holds an update for a filter that is not registered yet. So a single CreateFilter round trip on another thread can hold the poll thread for up to a minute. A handler that blocks, for example one that marshals onto a UI thread and waits, holds it indefinitely. During that time no other handler sees anything, and the server keeps accumulating changes.

For example, suppose handler A takes thirty seconds per set and handler B needs quick updates. Under the present lines, B's next update can arrive no sooner than thirty seconds after the previous one, because WaitForUpdates is not even in flight. What I want instead is a second background thread that only hands sets on, and a poll loop that only fetches them. In the example, the loop would then keep collecting sets while A works. B still gets its share of each set only after A's earlier share has been handled, because order is kept, but the data is already local and fresh.

I considered running each handler on its own thread or through the thread pool. That would break the guarantee the class documents: within a set, handlers are served in notification priority order, and across sets, in the order the server sent them. A single delivery thread draining a FIFO queue keeps both guarantees with no extra bookkeeping. `Dispatch` stays exactly as it is, including the pending-creation wait. It simply runs on the delivery thread now, so that wait no longer holds up the loop.

The queue is a `Queue<PropertyCollector.UpdateSet>` guarded by `mLock`, like every other piece of shared state here. `Queue` is in System.Collections.Generic, which is already imported. A `mDelivering` flag records whether the delivery thread exists, the same way `mPolling` does for the poll thread.

The delivery thread is started on demand when a set is queued and no delivery thread is running. It ends after it has found the queue empty for `DELIVERY_IDLE_MS`, which I set to 30 * 1000 ms. This avoids creating a thread per set and avoids leaving a thread around forever on an idle session. The exit decision and the flag reset happen under the lock, and the enqueue side checks the flag under the same lock. So a set queued in the instant the thread decides to quit always finds either a live thread or a cleared flag and starts a new one. The idle wait reuses `WaitUntil`, which is woken by `PulseAll`, so the enqueue pulses after adding.

An unbounded queue would move the problem from the server to our memory. I bound it with `MAX_QUEUED_UPDATE_SETS`, set to 16. At the top of each iteration, before reading `mVersion`, the loop waits on the monitor while `ShouldPoll` holds and 16 or more sets are queued. The delivery thread pulses after every dequeue to make room. `UpdatePollingState` already pulses, so turning updates off or dropping the connection still ends that wait promptly, and the loop falls through to its existing `!ShouldPoll` exit. I use an explicit `Monitor.Wait` loop rather than `WaitUntil`, because this wait has no natural timeout and `WaitUntil` needs one.

The enqueue happens in the same locked block that sets `mWaiting = false` and records the version, and only when `mEnabled` is true there. This keeps today's rule that a set arriving after the updates were turned off is not handed on. The separate `enabled` local and the `if (error == null)` branch then become unnecessary, so the error path becomes a single condition: `error != null` and not a `RequestTimedOut` and not a `Vmomi.Fault.RequestCanceled`. Its body is unchanged, so reporting and the `RETRY_DELAY_MS` pause behave as before. The version is still advanced only when `pc == mPropertyCollector`, as now.

Turning updates off must also stop sets that were received earlier but not yet handed on. Otherwise a caller that sets `Enabled = false` and then logs out could see handlers fire afterwards. That is a new possibility, since previously at most the set being dispatched could still be in progress. So the setter clears the queue when the value is false, before `UpdatePollingState`, whose `PulseAll` wakes both threads. A set already taken by the delivery thread still finishes, just as a `Dispatch` already in progress on the poll thread does today. The setter does not wait for delivery to end. A handler may well turn updates off from inside its own callback, and waiting there would deadlock the delivery thread on itself.

The discarded sets have already advanced `mVersion`. So after re-enabling, handlers will not see those changes again. The present code has the same property for a set that arrives after disabling, because the version is recorded regardless of `mEnabled`. The window is now wider, up to 16 sets, and I am deliberately accepting that: turning updates off already means accepting a gap.

`ConnectionDropped` does not clear the queue. The sets in it are valid data already received, and the present code also hands on a set that was received before the drop. The poll thread exits on `!ShouldPoll` while the delivery thread drains what is left and then idles out.

Handlers that create filters from inside a callback keep working. `CreateFilter` is synchronous and registers the filter before it returns, so the next `Dispatch` on the delivery thread finds it registered. The pending-creation wait only concerns creations on other threads, exactly as today. To keep a bug in `Dispatch` from killing the delivery thread while `mDelivering` stays true, which would stop delivery for good, the call is wrapped in a catch that logs and continues. Handler exceptions are already caught inside `Dispatch`.

Callers will notice three things. Handlers are now called on a thread named "UpdatesDelivery" instead of "WaitForUpdates". Sets still queued when updates are turned off are dropped. The loop holds off WaitForUpdates while 16 sets wait. The class summary is made to say this, and `Dispatch` gets a note on where it runs. `ManagerImpl` constructs the dispatcher with just the service, and that stays the same.

A test should pin down several things. A handler that blocks on an event must not stop a second WaitForUpdates call from being issued. Two sets must reach a handler in server order, and within a set, in priority order. Setting `Enabled = false` while sets are queued must mean none of them reaches a handler afterwards. With a permanently blocked handler, the fake collector should see exactly 16 completed waits beyond the one being handled and then no further call until the handler is released.

@@ -11,8 +11,10 @@
 {
    /// <summary>
    /// Creates the filters on the property collector and runs the WaitForUpdates loop on its own
-   /// background thread. Each update set is split by filter and handed to the handlers in the
-   /// order of their notification priority; a handler only sees the updates of its own filters.
+   /// background thread. The update sets it receives are handed on by a second background thread,
+   /// strictly in the order they came, so that slow handlers do not hold up the loop. Each update
+   /// set is split by filter and handed to the handlers in the order of their notification
+   /// priority; a handler only sees the updates of its own filters.
    /// Filters are created synchronously on the caller's thread.
    /// </summary>
    internal class PollerDispatcherImpl : PollerDispatcher
@@ -30,12 +32,23 @@
       /// Longest time turning the updates off waits for the cancel of the pending wait to end.
       /// </summary>
       private const int STOP_WAIT_MS = 5000;
+      /// <summary>
+      /// Most update sets that may wait for delivery; once reached the loop does not ask the server
+      /// for more until the handlers have caught up.
+      /// </summary>
+      private const int MAX_QUEUED_UPDATE_SETS = 16;
+      /// <summary>
+      /// How long the delivery thread stays around without update sets to hand on before it ends.
+      /// </summary>
+      private const int DELIVERY_IDLE_MS = 30 * 1000;
 
       private readonly ServiceInternal mService;
       private readonly object mLock = new object();
       private readonly List<NotificationInfo> mNotificationQueue = new List<NotificationInfo>();
       private readonly HashSet<UpdatesHandler> mReservedHandlers = new HashSet<UpdatesHandler>();
       private readonly List<FilterCreationInfo> mPendingCreations = new List<FilterCreationInfo>();
+      private readonly Queue<PropertyCollector.UpdateSet> mDeliveryQueue = new Queue<PropertyCollector.UpdateSet>();
+      private bool mDelivering;
       private readonly UpdateNotificationPriorityComparer mComparer = new UpdateNotificationPriorityComparer();
       private PropertyCollector mPropertyCollector;
       private ErrorHandler mOnUpdateRetrievalError;
@@ -91,6 +104,12 @@
             lock (mLock)
             {
                mEnabled = value;
+               if (!value)
+               {
+                  // Update sets still waiting for delivery are not handed on once the updates are
+                  // off; one already being handed on finishes.
+                  mDeliveryQueue.Clear();
+               }
                UpdatePollingState();
                // Turning the updates off lets the cancel of the pending wait end first, so that it
                // does not reach the server after what the caller does next, such as a logout. With
@@ -348,6 +367,11 @@
             int waitSecs;
             lock (mLock)
             {
+               // The server is not asked for more while the handlers are too far behind.
+               while (ShouldPoll && mDeliveryQueue.Count >= MAX_QUEUED_UPDATE_SETS)
+               {
+                  Monitor.Wait(mLock);
+               }
                if (!ShouldPoll)
                {
                   mPolling = false;
@@ -384,26 +408,25 @@
                }
             }
 
-            bool enabled;
             lock (mLock)
             {
                mWaiting = false;
-               enabled = mEnabled;
-               if (error == null && updateSet != null && pc == mPropertyCollector)
-               {
-                  mVersion = updateSet.Version;
-               }
-            }
-
-            if (error == null)
-            {
-               // An update set that comes back after the updates were turned off is not handed on.
-               if (updateSet != null && enabled)
-               {
-                  Dispatch(updateSet);
-               }
-            }
-            else if (!(error is RequestTimedOut) && !(error is Vmomi.Fault.RequestCanceled))
+               if (error == null && updateSet != null)
+               {
+                  if (pc == mPropertyCollector)
+                  {
+                     mVersion = updateSet.Version;
+                  }
+                  // An update set that comes back after the updates were turned off is not handed
+                  // on.
+                  if (mEnabled)
+                  {
+                     EnqueueForDelivery(updateSet);
+                  }
+               }
+            }
+
+            if (error != null && !(error is RequestTimedOut) && !(error is Vmomi.Fault.RequestCanceled))
             {
                // A wait that ran out or was cancelled is expected; anything else is reported and
                // retried after a pause, unless polling has been stopped meanwhile.
@@ -439,6 +462,57 @@
          }
       }
 
+      // Called under mLock.
+      private void EnqueueForDelivery(PropertyCollector.UpdateSet updateSet)
+      {
+         mDeliveryQueue.Enqueue(updateSet);
+         Monitor.PulseAll(mLock);
+         if (mDelivering)
+         {
+            return;
+         }
+         mDelivering = true;
+         Thread thread = new Thread(DeliveryLoop);
+         thread.IsBackground = true;
+         thread.Name = "UpdatesDelivery";
+         thread.Start();
+      }
+
+      /// <summary>
+      /// Hands the queued update sets on, one at a time and in the order they came from the server.
+      /// Ends after it has been idle for a while; the next update set starts it again.
+      /// </summary>
+      private void DeliveryLoop()
+      {
+         while (true)
+         {
+            PropertyCollector.UpdateSet updateSet;
+            lock (mLock)
+            {
+               WaitUntil(() => mDeliveryQueue.Count > 0, DELIVERY_IDLE_MS);
+               if (mDeliveryQueue.Count == 0)
+               {
+                  mDelivering = false;
+                  return;
+               }
+               updateSet = mDeliveryQueue.Dequeue();
+               // Makes room for the poll loop if it waits for the handlers to catch up.
+               Monitor.PulseAll(mLock);
+            }
+
+            try
+            {
+               Dispatch(updateSet);
+            }
+            catch (Exception e)
+            {
+               // Keeps the thread alive; it would otherwise stay marked as running and hand on
+               // nothing more.
+               Log.Trace("Dispatching updates failed.", e);
+            }
+         }
+      }
+
       /// <summary>
       /// Called under mLock: waits, woken by PulseAll, until the condition holds or the time is up.
       /// </summary>
@@ -468,6 +542,10 @@
          return false;
       }
 
+      /// <summary>
+      /// Runs on the delivery thread, so neither the handlers nor the wait for pending filter
+      /// creations hold up the WaitForUpdates loop.
+      /// </summary>
       private void Dispatch(PropertyCollector.UpdateSet updateSet)
       {
          PropertyCollector.FilterUpdateArray filterSet = updateSet.FilterSet;
